Most menu tests pin down only one value of each saved setting the menu reads. The tutorial flag is tested only when off, login only when saved, ads only when bought off, and the rate-us reward only against an empty balance. The return-from-gameplay shortcut is tested only when the flag is set. A regression in the other branch, such as the sign-in button vanishing for players who never signed in or the banner being destroyed for paying-nothing players, would pass unnoticed. The suite should cover the opposite value of each of these settings too.

Each test in this class sets a PlayerPrefs key or a Constants static and drives the menu scene through PlayerLoop. It then checks active objects, positions, saved prefs and the log. Several of these tests exercise a branch keyed on a saved value, but only from one side.

TutorialOffStartsAtItsPointHidesSkipAtOnceAndWrapsTheSpawnIndex sets GameTutorial to 0 and checks three things on the first frame: the skip button is hidden, the helicopter sits at x 0, and a stored spawn of 3 reads back as 1. The tutorial-on side is only reached through the long intro test, which first looks at the skip button at 1.8 s. Nothing pins down what the very first frame looks like when the tutorial is left on. If the first frame hid skip or placed the helicopter at its end point regardless of the flag, the tutorial-off test would still pass.

ReturnFromGameplayShowsTheMenuAtOnce sets Constants.isComingFromGamePlay and checks three things after one frame: the menu is up, Helicopter is gone, and the flag is cleared. Without the flag, the only coverage is again the intro test, and it first samples the menu well after the first frame. If the shortcut fired without the flag, the intro test would fail, but the failure would be confusing. A direct counterpart makes the branch explicit: one frame with the flag unset leaves the menu hidden, keeps the helicopter, and the flag reads false.

MenuOpensSlidesTheBottomBarAndSignsInAgain sets HasLogIn to 1 and asserts that SignInButton is hidden once the menu is open. Players who never signed in are not tested. Hiding the button unconditionally would break them without any test failing. LoginSavesTheFlagAndHidesTheButtonOnlyOnYes checks that the button shows after a declined sign-in, but it calls OnLoginPressed directly. It never runs the menu's opening sequence, so it does not cover this case. I want a test that opens the menu through the return flag with no HasLogIn saved, runs to 1.1 s, and asserts three things: the scene is MENU again, PreferenceManager.HasLogIn is false and SignInButton is active.

MenuDestroysTheBannerWhenAdsWereBoughtOff loads a banner, sets AdsRemoved to 1, and looks for the "AdMob banner ... destroyed" line in the log. Its mirror is missing: with AdsRemoved never set, the same sequence must not log that line. Otherwise a menu that always destroyed the banner would pass. Xunit's Assert.DoesNotContain on the log string expresses this directly. I keep the same message construction with AdManager.AdMob_BannerAd so the two tests look for exactly the same text.

RateUsYesMaybeAndNever checks the Yes reward only against an empty balance: 0 plus the reward gives 20. That cannot tell "add 20" apart from "set to 20". Take a stored PlayerCoins of 15. Adding gives 35, and overwriting gives 20. So a test that stores 15, presses Yes and expects 35 separates the two. It should also check HasRatedUs is true, so the reward path is confirmed to run. Never is the other half. The existing case shows it gives no coins starting from 0, but it cannot show whether Never clears or keeps an existing balance. Storing 15 and pressing OnDontShow should leave 15, mark the app rated, and destroy RateUsDialog, matching the last assertion of the existing test.

I considered folding the balance cases into RateUsYesMaybeAndNever after another PlayerPrefs.saved.Clear(). That test already clears prefs mid-way to reset state, and a third phase would make it harder to see which step failed. Separate facts keep each precondition simple. They also need no mid-test clearing, because every test starts from the same fresh scene that the other facts rely on.

I also considered turning the tutorial tests into a Theory with InlineData for 0 and unset. The two sides assert different things, though: skip hidden versus shown, x at 0 versus away from it. A parameterised version would need branches inside the test body, which reads worse than two plain facts. The same holds for the login and ads pairs, so each stays a separate [Fact] next to the test it mirrors.

For the tutorial-on first frame, I leave GameTutorial unset rather than writing a value. The existing tests show only that 0 means off. The intro test runs with the default and shows the tutorial path, so the default is the tested "on" state. After one frame, the new test expects four things: the skip button is active, the menu is hidden, the helicopter is still at height 20 (the level-flight height the intro test sees at 0.3 s), and its x is not 0. The x check is the direct opposite of the tutorial-off assertion that it starts at x 0.

There is a small typing point with that x check. The existing code writes Assert.Equal(0, x) with an int literal against a float. For NotEqual I write 0f so the generic overload binds cleanly to float and compiles without leaning on conversions.

For the ads-on test, the precondition is only that AdsRemoved is not set. The scene starts with empty prefs, so I don't write anything. I load the banner first, as the existing test does, so there really is a banner the menu could wrongly destroy. Without it, a missing log line could just mean there was nothing to destroy, and the negative assertion would prove nothing.

For the no-login test I deliberately do not assert anything about "Social: achievements loaded". The current tests show that line only after an accepted OnLoginPressed. Whether the menu touches achievements at open time without a saved login is not something these tests establish, so an assertion there would be a guess. The button state and the unsaved flag are what the sign-in branch decides, and they are enough.

The header comment describes how each test works. It should now also say that settings the menu reads are covered in both their set and unset values, so that future tests added for a new preference follow the same pattern. No existing assertion changes. Every current check stays as written, and the new facts only add coverage beside the tests they mirror.

The new tests call nothing that is not already used the same way in this class: PlayerLoop.Frame and Run, Find, the scene fields, PlayerPrefs.SetInt and GetInt, PreferenceManager.HasLogIn and HasRatedUs, AdManager.loadBanner, the rateUs handlers and the log. Assert.DoesNotContain and Assert.NotNull come from Xunit, which the file already imports. No production behaviour is touched. These are purely extra cases, each pinning the branch its neighbour leaves open.

@@ -1,7 +1,8 @@
 /*
  * Each test sets PlayerPrefs or Constants statics, advances the menu scene with PlayerLoop.Run for
  * given seconds or Frame for one tick, then checks which objects are active, where they stand,
- * what was saved and what the log holds.
+ * what was saved and what the log holds. Where the menu reads a saved preference or a return flag,
+ * the tests cover both the set and the unset value, so that neither branch can change unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,19 @@
     }
 
     [Fact]
+    public void TutorialLeftOnShowsSkipAtOnceAndStartsAwayFromItsPoint()
+    {
+        // GameTutorial is left unset, as in the intro test, so the tutorial path runs: on the first
+        // frame skip is up, the menu is hidden and the helicopter flies level at height 20, away
+        // from the x 0 point it starts at with the tutorial off.
+        PlayerLoop.Frame();
+        Assert.True(Find("SkipButton").activeSelf);
+        Assert.False(scene.menu.gameObject.activeSelf);
+        Assert.Equal(20, scene.heli.transform.position.y);
+        Assert.NotEqual(0f, scene.heli.transform.position.x);
+    }
+
+    [Fact]
     public void ReturnFromGameplayShowsTheMenuAtOnce()
     {
         // Returning from gameplay skips the intro on the first frame and clears the flag.
@@ -49,6 +63,17 @@
         PlayerLoop.Frame();
         Assert.True(scene.menu.gameObject.activeSelf);
         Assert.Null(Find("Helicopter"));
+        Assert.False(Constants.isComingFromGamePlay);
+    }
+
+    [Fact]
+    public void WithoutReturnFromGameplayTheFirstFrameKeepsTheIntro()
+    {
+        // Without the return flag the first frame must not take the shortcut: the menu stays
+        // hidden, the helicopter is still there and the flag still reads false.
+        PlayerLoop.Frame();
+        Assert.False(scene.menu.gameObject.activeSelf);
+        Assert.NotNull(Find("Helicopter"));
         Assert.False(Constants.isComingFromGamePlay);
     }
 
@@ -76,6 +101,18 @@
     }
 
     [Fact]
+    public void MenuOpensAndKeepsSignInWithoutASavedLogin()
+    {
+        // HasLogIn is never saved here, so once the menu has slid in the flag is still unset and
+        // the sign-in button stays on screen for the player to use.
+        Constants.isComingFromGamePlay = true;
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(Constants.Android_Scene.MENU, Constants.Current_Scene);
+        Assert.False(PreferenceManager.HasLogIn);
+        Assert.True(Find("SignInButton").activeSelf);
+    }
+
+    [Fact]
     public void MenuDestroysTheBannerWhenAdsWereBoughtOff()
     {
         // The banner is loaded before AdsRemoved is set so that the menu has one to destroy.
@@ -84,6 +121,17 @@
         Constants.isComingFromGamePlay = true;
         PlayerLoop.Frame();
         Assert.Contains("AdMob banner " + AdManager.AdMob_BannerAd + " destroyed", log.ToString());
+    }
+
+    [Fact]
+    public void MenuKeepsTheBannerWhileAdsAreOn()
+    {
+        // The banner is loaded so there is one to destroy, but AdsRemoved is never set, so the
+        // menu must leave it alone.
+        AdManager.loadBanner();
+        Constants.isComingFromGamePlay = true;
+        PlayerLoop.Frame();
+        Assert.DoesNotContain("AdMob banner " + AdManager.AdMob_BannerAd + " destroyed", log.ToString());
     }
 
     [Fact]
@@ -160,6 +208,29 @@
     }
 
     [Fact]
+    public void RateUsYesAddsToAnExistingBalance()
+    {
+        // With 15 coins already saved, Yes must add its 20 rather than overwrite the balance:
+        // adding gives 35 where overwriting would give 20.
+        PlayerPrefs.SetInt("PlayerCoins", 15);
+        scene.rateUs.OnYes();
+        Assert.True(PreferenceManager.HasRatedUs);
+        Assert.Equal(35, PlayerPrefs.GetInt("PlayerCoins", 0));
+        Assert.False(scene.rateUs.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RateUsNeverKeepsAnExistingBalance()
+    {
+        // Never gives no coins, and it must not clear the ones already saved either.
+        PlayerPrefs.SetInt("PlayerCoins", 15);
+        scene.rateUs.OnDontShow();
+        Assert.True(PreferenceManager.HasRatedUs);
+        Assert.Equal(15, PlayerPrefs.GetInt("PlayerCoins", 0));
+        Assert.Null(Find("RateUsDialog"));
+    }
+
+    [Fact]
     public void SceneryCameraTurnsAtItsSpeed()
     {
         Constants.isComingFromGamePlay = true;
